Turning startup on from the Toolkit does not work if the entry was earlier switched off in the Windows startup settings. The Run value is written, but the block stays, so the status still reports the Toolkit as blocked and it does not open at sign-in. Enabling from the Toolkit is an explicit request, so it should lift that block and actually take effect.

When `Configure(true)` is called, it only writes the quoted executable path into the per-user Run key and then returns `Status()`. `Describe` also reads the StartupApproved value. When it holds at least 12 bytes and its first four bytes, read as an unsigned 32-bit integer, are 3 or 7, `blockedByWindows` becomes true. `enabled` is then false, and the message sends the user to the Windows settings page. Nothing in `Configure` touches that approval value. So a user who once disabled the Toolkit in Windows can press enable in the Toolkit as often as they like and always get `enabled` false. That toggle is a dead end.

The fix belongs in the enable branch. Right after the Run value is written, the approval entry should be rewritten as approved, but only if it currently carries a block flag. I read it from the same Approval key path with a writable `OpenSubKey`. I return early when the key is missing, the value is missing, the data is not binary, it is shorter than 12 bytes, or its flag is neither 3 nor 7. These are the same conditions `Describe` uses to decide "blocked", so the change touches only what the status would report as blocked. I write flag minus one, turning 3 into 2 and 7 into 6. That keeps whatever variant the third bit marks, and `Describe` does not treat either result as blocked. I zero the remaining bytes and keep the original length. I do not delete the value. Deleting it would also work for `Describe`, but rewriting keeps the format Windows expects in that key. I also leave the disable branch alone. It still only deletes the Run value, since disabling does not need the approval data.

I have to be careful with errors. The Run value is already written when the approval step runs. If the approval step threw a registry exception, the outer catch would turn a partly successful enable into `WriteError`. So the helper catches registry errors itself, using the same `IsRegistryError` test and rethrowing anything else. The `Status()` that `Configure` returns then honestly reports "blocked" with the existing Windows-settings message. That is exactly today's behaviour in that case.

Here is an example. The approval data is 03 00 00 00 followed by an eight-byte timestamp, and Run already points at this executable. Today `Configure(true)` returns enabled false, blocked true, with the message "O Windows desativou o Toolkit…". Afterwards the data becomes 02 00 00 00 followed by zeros, and the result is enabled true, blocked false, with "O Toolkit abrirá quando você entrar no Windows." For a 12-byte value starting with 02, or for no approval value at all, nothing is written and the result is unchanged.

A test on Windows should seed a blocked approval value under the test user, call `Configure(true)`, and assert that `enabled` is true and the stored flag is 2. A second case should seed a 7 and expect 6. A third should check that an 8-byte value or a flag of 2 is left byte for byte as it was. The existing `Configure(true)`/`Configure(false)` test keeps passing, because with no approval entry the helper returns immediately.

@@ -62,6 +62,9 @@
                         if (key == null) throw new InvalidOperationException(WriteError);
                         key.SetValue(ValueName, command, RegistryValueKind.String);
                     }
+                    // Enabling here is an explicit request, so a block set earlier in the Windows
+                    // startup settings is lifted too; otherwise Status would still report blocked.
+                    ClearApprovalBlock();
                 }
                 else
                 {
@@ -136,6 +139,32 @@
             }
         }
 
+        // Rewrites a blocked StartupApproved entry (at least 12 bytes, flag 3 or 7) as approved
+        // (flag 2 or 6), zeroing the remaining bytes. Missing keys, missing values and any other
+        // data are left untouched. Registry failures are ignored so the Run entry already written
+        // stays, and Status then reports the entry as still blocked.
+        private static void ClearApprovalBlock()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Approval, true))
+                {
+                    if (key == null) return;
+                    byte[] approval = key.GetValue(ValueName) as byte[];
+                    if (approval == null || approval.Length < 12) return;
+                    uint flag = BitConverter.ToUInt32(approval, 0);
+                    if (flag != 3 && flag != 7) return;
+                    byte[] approved = new byte[approval.Length];
+                    Array.Copy(BitConverter.GetBytes(flag - 1), approved, 4);
+                    key.SetValue(ValueName, approved, RegistryValueKind.Binary);
+                }
+            }
+            catch (Exception error)
+            {
+                if (!IsRegistryError(error)) throw;
+            }
+        }
+
         private static bool IsRegistryError(Exception error)
         {
             return error is SecurityException || error is UnauthorizedAccessException ||
